An ISD segment always writes all three field slots, so one that carries only a reference interaction number comes out as `ISD|5||`. Some receivers and comparison tools expect trailing empty fields to be left off, and callers currently have to trim the text themselves. Let a caller ask an individual segment to leave out the separators of empty fields at its end. Empty fields that come before a filled one must keep their place, and the separator directly after `ISD` stays even when nothing is filled. Unless asked, the output must remain exactly as it is today.

The writer collects text in two builders. One, `sb`, holds separators that have not been committed yet, and the other, `sbResult`, holds what will be returned. When `interactionTypeIdentifier` is null its separator waits in `sb`, which is the right shape for deciding later whether it matters. The decision is then never made: the absent branch for `interactionActiveState` appends one more separator and commits everything pending.

So the output always has three slots. With only the reference interaction number set to 5, the type branch leaves one separator pending, the state branch adds a second, and both are committed, which gives `ISD|5||`. With nothing set the result is `ISD|||`. Both are legitimate, but a caller who wants the short form has no way to ask for it here.

The alternative for a caller is trimming the finished string, and that is a poor place to do it. The caller would need to know the field separator in use and take care not to strip the one that follows `ISD`. The writer already knows which separators belong to empty fields at the end, so the choice belongs here, at the point where the pending text is either committed or dropped.

I make it a boolean property on the segment, `omitTrailingEmptyFields`, false by default. An extra argument on `SegmentToString` is not attractive, because that method is a protected override and its signature is set by the base class. A constructor argument would only help at construction, whereas a property also works on segments that already exist. `ESU_U01_Message` builds its `ISD_Segment` objects from text with the three-argument constructor and exposes them as an array, so a caller can switch the option on for each of those afterwards. Nothing in that construction needs to change.

Changing the default to the short form would be simpler still, but receivers or stored text may depend on the three slots. With the property left alone, the pending separators are still appended at the end, so the returned text is the same as now in every combination of set and unset fields.

There is one subtlety: a property can hold an object whose text is empty. Today such a field commits its separator at once, exactly as a filled one does. If I only looked at null, a segment with an empty but non-null state would keep its trailing separators even with the option on, which would look arbitrary to the caller. So I take the rendered text first and commit only when it is not empty; otherwise the separator stays pending, just as for a null property. A data type that renders bare component separators still counts as filled. I do not try to judge content inside a field, and the property comment says so.

That stricter commit rule is safe for the default output because deferring a separator does not move it. If the type renders as empty text and the state renders as Y, the type's separator waits in `sb`, the state adds its own separator and text behind it, and the two go out together. With reference number 5 that gives `ISD|5||Y` under the present lines and under the new ones, whether the option is on or off. Only separators with nothing after them are ever dropped.

Once both branches merely leave text pending, the final commit moves out of the absent branch and stands on its own after it, guarded by the option. For the segment holding only 5, `sb` contains two separators at that point. With the option off they are appended and the result is `ISD|5||`; with it on they are discarded and the result is `ISD|5`. With all three properties null the option gives `ISD|`, because the separator after the segment name belongs to the header and is not pending text. I keep that one deliberately, so the segment name is still followed by its delimiter.

Several comments have to follow the code. The one in the type branch says the pending separator is written by the final absent branch, which stops being true, and the summary on the writer should mention that pending text may be dropped. The constructor summary speaks of all three properties, so I make it say field properties and state that the new option starts off.

Tests should pin the default first: `ISD|||` with nothing set and `ISD|5||` with only the number. With the option on, the same two segments should give `ISD|` and `ISD|5`, a missing type before a filled state should keep both separators, and a filled type with a missing state should lose only the last one. A case with a non-null state that renders empty is worth adding, though whether a blank `CWE_DataType` renders as empty text still has to be checked. It is probably also worth parsing the short form back, to confirm that the two missing properties simply stay null.

@@ -3,7 +3,8 @@
  * string constructors pass the text and delimiters to the base class's SegmentParser, using '|'
  * and '^', '~', '\\', '&' by default. The Parser override maps split positions 0 to 2 onto the
  * three properties. SegmentToString writes those properties back in the same order after "ISD" and
- * the separator.
+ * the separator. All three field slots are written unless omitTrailingEmptyFields is set, in which
+ * case the separators of empty fields at the end are left out.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,7 @@
         private NM_DataType _referenceInteractionNumber;
         private CWE_DataType _interactionTypeIdentifier;
         private CWE_DataType _interactionActiveState;
+        private bool _omitTrailingEmptyFields;
 
 
         public NM_DataType referenceInteractionNumber
@@ -54,9 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the separators of empty fields at the end of the segment are not written, so
+        /// "ISD|5||" becomes "ISD|5". Empty fields before a filled one keep their separators, and
+        /// the separator after "ISD" is always written. A field is empty if it is null or its text
+        /// is empty; component separators alone count as text. The default is false.
+        /// </summary>
+        public bool omitTrailingEmptyFields
+        {
+            get
+            {
+                return _omitTrailingEmptyFields;
+            }
+            set
+            {
+                _omitTrailingEmptyFields = value;
+            }
+        }
+
 
         /// <summary>
-        /// Leaves all three properties null, so the segment can be built through the setters.
+        /// Leaves all three field properties null and omitTrailingEmptyFields false, so the segment
+        /// can be built through the setters.
         /// </summary>
         public ISD_Segment()
         {
@@ -96,8 +117,9 @@
         }
 
         /// <summary>
-        /// sb holds separators for absent fields that are not yet written, and sbResult holds
-        /// committed text.
+        /// sb holds separators for empty fields that are not yet written, and sbResult holds
+        /// committed text. Separators still pending after the last field are dropped if
+        /// omitTrailingEmptyFields is set.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -121,14 +143,20 @@
             {
                 sb.Append(f);
 
-                sb.Append(this.interactionTypeIdentifier.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
+                string typeText = this.interactionTypeIdentifier.ToString(encodingChars, false);
+                sb.Append(typeText);
+
+                // A field without text leaves its separator pending, like a missing one.
+                if (!string.IsNullOrEmpty(typeText))
+                {
+                    sbResult.Append(sb);
+                    sb = new StringBuilder();
+                }
             }
             else
             {
                 // A missing interactionTypeIdentifier leaves its separator pending in sb. It is
-                // written either with the next field or by the final absent branch.
+                // written either with the next field or after the last one.
                 sb.Append(f);
             }
 
@@ -136,19 +164,25 @@
             {
                 sb.Append(f);
 
-                sb.Append(this.interactionActiveState.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
+                string stateText = this.interactionActiveState.ToString(encodingChars, false);
+                sb.Append(stateText);
+                if (!string.IsNullOrEmpty(stateText))
+                {
+                    sbResult.Append(sb);
+                    sb = new StringBuilder();
+                }
             }
             else
             {
-                // The last field's absent branch also commits pending separators, so the output
-                // always has three field slots. With all properties null the result is "ISD|||",
-                // and with only referenceInteractionNumber set to "5" it is "ISD|5||".
                 sb.Append(f);
+            }
+
+            // Only separators of trailing empty fields are still pending here. By default they are
+            // written, so the output has three field slots: "ISD|||" with all fields null, and
+            // "ISD|5||" with only referenceInteractionNumber set to "5". With
+            // omitTrailingEmptyFields these become "ISD|" and "ISD|5".
+            if (!this.omitTrailingEmptyFields)
                 sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
 
             return sbResult.ToString();
 
